The garage camera has no sense of a resting view. When the player orbits it and stops, it stays wherever it was left. When the skins window opens it freezes at that angle, so a new paint job can be applied while the ship is seen from behind or below. When level select or firepower take over, the hidden garage camera still takes orbit input. The camera should drift back to its starting view after a short idle spell and while a menu window holds it. It should also sit at that view whenever another camera is in use, so each return to the garage starts framed.

Today the garage camera is driven entirely from FixedUpdate. AddInputVelocity accumulates input scaled by frame time, FixedUpdate decays it by lerping toward zero with t of 15 times the step, and then, if cameraMovementAllowed is true, an object tagged Special2 exists and the HUD camera is enabled, it adds yaw to garageCameraPivotX and pitch to garageCameraPivotY. A clamp then snaps the pivot's local x angle into the band between 340 and 30 degrees. Nothing anywhere records what the pivots looked like at scene start, so there is no notion of a home view to return to.

That shows up in three places. First, after the player lets go, the camera simply parks at the last angle forever. Second, RevealMenuWindow sets cameraMovementAllowed to false, and its comment says it freezes the garage camera. The skins window is opened through that path by RevealPaintMenu, and PurchaseSkin retextures shipBaseIntermission while the window is up. So the reveal of a freshly bought skin happens from whatever angle the player happened to leave, which may be the ship's underside. Third, OpenLevelSelectMenu and OpenFirepowerMenu disable cameraIntermission but never touch cameraMovementAllowed. If input still arrives through AddInputVelocity and the HUD camera is enabled, the invisible garage pivots keep turning behind the other camera.

The first thing I need is a home view. I record the local rotations of both pivots once, at the top of Start, before anything else runs. I deliberately avoid Awake for this. The scene setup used by the tests adds the controller with AddComponent and assigns the pivots afterwards, so in Awake the pivot fields may not be assigned yet. Start runs later, and FixedUpdate never runs before Start, so the home rotations are always set before they are read. The test scene assigns the same transform to both pivots. In that case both stored rotations are identical, and easing each pivot toward it is harmless.

Idle return is driven by a timer that AddInputVelocity resets whenever it receives a non-zero vector. The reset also clears the returning flag, so a touch immediately hands control back to the player. In FixedUpdate, while movement is allowed, the timer only counts up until it reaches the delay. On the step it crosses, the returning flag is set once. Because the timer then stays at or above the delay, reaching home does not re-arm the return every step. Only fresh input does that. A delay of zero or less makes the first comparison false from the start, so the idle return is effectively off. I expose the delay and the return speed as public inspector fields next to the pivots, since this kind of tuning belongs in the scene.

While a menu window holds the camera, cameraMovementAllowed is false, and I treat that as an instruction to go home. The else branch sets the returning flag every step. The ease then runs, so the ship is framed frontally for the skins window and the spray effect. When RevealMenuIntermissionMain re-enables movement, the flag is left as it was. If the camera is still travelling it finishes, and any input stops it. The same branch also covers the stretch before CheckUnlocks finishes. The camera is already at home then, so the ease immediately reports arrival and snaps onto the exact home values, which are the values it already had.

For the other cameras I gate on cameraIntermission.enabled rather than on cameraMovementAllowed. It is tempting to clear cameraMovementAllowed inside OpenLevelSelectMenu and OpenFirepowerMenu. But the way back from the firepower menu probably lives in that menu's own controller, which switches cameraFirepower off directly. I cannot be sure it calls RevealMenuIntermissionMain, and if it does not, the flag would stay false and the garage would be frozen forever. The enabled state of the garage camera is the real signal of whether it is on screen. So while it is disabled, FixedUpdate zeroes inputVelocity, snaps both pivots to home and returns early. When the camera is switched back on, whoever does it, the view is already framed. I also extend the comments in both open coroutines so the connection between disabling the camera and parking it is visible there.

The easing itself uses Quaternion.Slerp on localRotation with t equal to the return speed times the step. I chose quaternions over nudging eulerAngles like the orbit code does, because the return has to cross the 0/360 seam on both axes without taking the long way round. Slerp picks the short arc, and Quaternion.Angle gives a clean arrival test. Below 0.1 degrees on both pivots, the helper snaps exactly onto the home rotations, clears the flag and reports arrival. Otherwise the camera would approach asymptotically and never quite settle.

To put numbers on it, take the default speed of 3 with a 0.02 s fixed step, so t is 0.06. A pivot left 90 degrees off home is at 84.6 degrees after one step, since 94 percent of the remaining angle survives each step. It drops under 0.1 degrees after roughly 110 steps, a little over two seconds. Under the present lines the same pivot stays at 90 degrees indefinitely, including while the skins window is open. For the idle case, with the default 4 second delay the return starts on the 200th fixed step after the last non-zero input.

Ordering inside FixedUpdate matters. The input decay stays first and unchanged. Then comes the hidden-camera early return. Then come the idle bookkeeping and the existing orbit, still under cameraMovementAllowed. After that the ease runs, and the existing pitch clamp runs last in its own cameraMovementAllowed block. Keeping the clamp last means the pitch band is still enforced after an ease step, and its comment about the band stays accurate. The remark that the clamp applies even without Special2 or the HUD camera also still holds, because the clamp block does not sit inside that check.

Residual velocity is a small edge case. When the idle return kicks in, inputVelocity has been decaying for the whole delay. With 70 percent surviving per step, nothing measurable is left after 200 steps, so the orbit and the ease do not fight. If the player touches during a return, AddInputVelocity clears the flag before the next FixedUpdate, so the orbit wins outright.

There is one behavioural change while another camera is active: the pitch clamp no longer runs, because the method returns before reaching it. That is fine, because the pivots are snapped to home, and home is whatever the scene author placed inside the band. The snapping in that branch does not reset the idle timer. When the garage comes back, the camera is already home, so a return that triggers later has nothing to do.

Outside FixedUpdate, everything callers rely on stays as it was. The level select controller's call to RevealMenuIntermissionMain and the firepower controller's toggling of cameraFirepower are untouched. PurchaseSkin and SetShipSkin are unchanged, so the skin texture assertion and the spray and audio checks still hold. The public fields the scene builder assigns keep their names and types. The two new public fields only add inspector settings with defaults.

A test should pin down four things. Rotating the pivot, then stepping FixedUpdate past the delay with no input, ends exactly on the start rotation. A non-zero AddInputVelocity during the return stops it. Opening a menu window with movement disallowed eases the camera home. Disabling cameraIntermission leaves the pivots at home with inputVelocity at zero after a single step. A delay of zero should leave a rotated pivot where it is while movement is allowed.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Drives the garage intermission screen. It spawns the player, shows the unlock and main menus,
-/// swaps cameras for sub-menus, applies ship skins and lets input orbit the garage camera.
+/// swaps cameras for sub-menus, applies ship skins and lets input orbit the garage camera. The
+/// garage camera drifts back to its starting view when left idle or held by a menu window, and
+/// waits at that view while another camera is in use.
 /// </summary>
 public class MenuIntermissionController : MonoBehaviour
 {
@@ -33,6 +35,17 @@
     public Transform garageCameraPivotX;
     public Transform garageCameraPivotY;
     private bool cameraMovementAllowed = false;
+
+    // Seconds without input before the garage camera drifts back to its starting view. Zero or
+    // less turns the idle return off.
+    public float garageCameraIdleReturnDelay = 4f;
+    // How quickly the garage camera eases back to its starting view, as a fraction per second.
+    public float garageCameraReturnSpeed = 3f;
+
+    private Quaternion garageCameraHomeYaw;
+    private Quaternion garageCameraHomePitch;
+    private float garageCameraIdleTime = 0f;
+    private bool garageCameraReturning = false;
 
     /// <summary>
     /// Caches the first instance found in the scene. If there is none it logs an error and returns
@@ -59,6 +72,9 @@
     
     void Start()
     {
+        // The pivots' rotations at scene start are the garage camera's starting view.
+        RecordGarageCameraHome();
+
         if (!Global.inIntermission)
         {
             Global.inIntermission = true;
@@ -164,8 +180,8 @@
     {
         Transform oI = (Transform)Instantiate(menuWindow, Vector3.zero, Quaternion.identity);
         GameAdController.Instance().HideBannerAd();
-        // A menu window hides the banner and freezes the garage camera. RevealMenuIntermissionMain
-        // undoes both.
+        // A menu window hides the banner and freezes input to the garage camera, which then eases
+        // back to its starting view to frame the ship. RevealMenuIntermissionMain undoes both.
         cameraMovementAllowed = false;
         return oI;
     }
@@ -184,7 +200,8 @@
         Global.hudBlastDoors.Transition(0);
         yield return new WaitForSeconds(0.5f);
         // The cameras are swapped 0.5s after the blast-door transition starts. Fog is turned off
-        // here and turned back on by ReturnToIntermission.
+        // here and turned back on by ReturnToIntermission. Once cameraIntermission is disabled,
+        // FixedUpdate parks the garage camera at its starting view.
         cameraLevelSelect.enabled = true;
         cameraIntermission.enabled = false;
         RenderSettings.fog = false;
@@ -208,6 +225,7 @@
         yield return new WaitForSeconds(0.25f);
         Global.hudBlastDoors.Transition(0);
         yield return new WaitForSeconds(0.5f);
+        // Disabling cameraIntermission also parks the garage camera at its starting view.
         cameraFirepower.enabled = true;
         cameraIntermission.enabled = false;
         RenderSettings.fog = false;
@@ -311,6 +329,43 @@
     {
         // Input adds to the velocity scaled by frame time. FixedUpdate then decays it toward zero.
         inputVelocity += (vel * 2.5f) * Time.deltaTime;
+
+        // Any real input hands the camera back to the player and restarts the idle countdown.
+        if (vel.sqrMagnitude > 0f)
+        {
+            garageCameraIdleTime = 0f;
+            garageCameraReturning = false;
+        }
+    }
+
+    private void RecordGarageCameraHome()
+    {
+        garageCameraHomeYaw = garageCameraPivotX.localRotation;
+        garageCameraHomePitch = garageCameraPivotY.localRotation;
+    }
+
+    // Moves both pivots a step of size t (0..1) toward their starting rotations and reports
+    // whether they have arrived. Slerp takes the short way across the 0/360 seam.
+    private bool EaseGarageCameraHome(float t)
+    {
+        garageCameraPivotX.localRotation = Quaternion.Slerp(garageCameraPivotX.localRotation, garageCameraHomeYaw, t);
+        garageCameraPivotY.localRotation = Quaternion.Slerp(garageCameraPivotY.localRotation, garageCameraHomePitch, t);
+
+        if ((Quaternion.Angle(garageCameraPivotX.localRotation, garageCameraHomeYaw) < 0.1f) &&
+            (Quaternion.Angle(garageCameraPivotY.localRotation, garageCameraHomePitch) < 0.1f))
+        {
+            SnapGarageCameraHome();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void SnapGarageCameraHome()
+    {
+        garageCameraPivotX.localRotation = garageCameraHomeYaw;
+        garageCameraPivotY.localRotation = garageCameraHomePitch;
+        garageCameraReturning = false;
     }
 
     void FixedUpdate()
@@ -319,8 +374,28 @@
         // the velocity survives each step.
         inputVelocity = new Vector2(Mathf.Lerp(inputVelocity.x, 0f, 15f * Time.deltaTime), Mathf.Lerp(inputVelocity.y, 0f, 15f * Time.deltaTime));
 
+        // While another camera has taken over (level select or firepower), the garage camera takes
+        // no input and waits at its starting view, so it is framed when it comes back.
+        if (!cameraIntermission.enabled)
+        {
+            inputVelocity = Vector2.zero;
+            SnapGarageCameraHome();
+            return;
+        }
+
         if (cameraMovementAllowed)
         {
+            // The idle time only counts up until it reaches the delay, so the return starts once
+            // per idle spell and is re-armed only by new input.
+            if (garageCameraIdleTime < garageCameraIdleReturnDelay)
+            {
+                garageCameraIdleTime += Time.deltaTime;
+                if (garageCameraIdleTime >= garageCameraIdleReturnDelay)
+                {
+                    garageCameraReturning = true;
+                }
+            }
+
             // Orbiting only happens while an object tagged Special2 exists and the HUD camera is
             // enabled. The pitch clamp below still applies without them.
             if ((GameObject.FindGameObjectWithTag("Special2")) && (Global.hudCamera.enabled == true))
@@ -328,7 +403,21 @@
                 garageCameraPivotX.eulerAngles += new Vector3(0, inputVelocity.x * 75f, 0) * Time.deltaTime;
                 garageCameraPivotY.eulerAngles += new Vector3(-inputVelocity.y * 30f, 0, 0) * Time.deltaTime;
             }
-
+        }
+        else
+        {
+            // A menu window holds the camera, so it eases back to the starting view to frame the
+            // ship for the window.
+            garageCameraReturning = true;
+        }
+
+        if (garageCameraReturning && EaseGarageCameraHome(garageCameraReturnSpeed * Time.deltaTime))
+        {
+            garageCameraReturning = false;
+        }
+
+        if (cameraMovementAllowed)
+        {
             // localEulerAngles.x is reported in 0..360. Values from 30 to 200 snap to 30 and
             // values from 200 to 340 snap to 340, keeping pitch between -20 and +30 degrees. For
             // example, 45 becomes 30 and 300 becomes 340.
